The alert telling the user that an event is not their own is written out in full twice, with the same message and button label. Anyone rewording it has to find both places or the texts drift apart. Define it once, with no visible change.

Two methods end the same way. After a guarded block that finishes with a return, each builds an AlertConfig with the Message "Bu etkinlik sizin tarafınızdan oluşturulmadığı için silemezsiniz." and the OkText "Kapat", then passes it to UserDialogs.Instance.Alert. One is CompleteEvent, whose summary says it saves through the service for non-API events. The other sits directly above it and, judging by the message, probably handles deletion. The two literals agree today only because nobody has changed one of them, and nothing in the code ties them together.

I want a small private method, ShowApiEventAlert, that owns the configuration, with both endings calling it. It can be static because the alert uses no state of the event. Sharing only the two strings as constants would also stop the wording drifting, but it would leave the AlertConfig construction repeated. Folding the two methods into one with a delegate for the service call goes too far: they share this ending, but merging them would hide what each one does for the sake of a few lines.

The message says the event cannot be deleted, which reads oddly when the user has tried to complete it. Rewording it would change what the user sees, so I keep the text and note in the method's summary that both actions share it. The call stays in the same position, after the guarded block, and each call still creates a new AlertConfig, so no dialog state is shared between alerts.

Take an API event that the user tries to complete: at present CompleteEvent reaches its own copy and shows one alert with that message and a "Kapat" button. With the shared method it shows one alert with the same two strings. For a non-API event the return comes first, so no alert appears either way. A test with a substituted dialog service should pin down exactly one alert with this Message and OkText for an API event on each path, and none for an event of the user's own.

@@ -247,11 +247,7 @@
                 return;
             }
 
-            UserDialogs.Instance.Alert(new AlertConfig
-            {
-                Message = "Bu etkinlik sizin tarafınızdan oluşturulmadığı için silemezsiniz.",
-                OkText = "Kapat"
-            });
+            ShowApiEventAlert();
         }
 
         /// <summary>
@@ -279,6 +275,15 @@
                 return;
             }
 
+            ShowApiEventAlert();
+        }
+
+        /// <summary>
+        /// Tells the user that an API event is not their own. Completing and deleting share this
+        /// alert, so its text speaks of deleting in both cases.
+        /// </summary>
+        private static void ShowApiEventAlert()
+        {
             UserDialogs.Instance.Alert(new AlertConfig
             {
                 Message = "Bu etkinlik sizin tarafınızdan oluşturulmadığı için silemezsiniz.",
